The broker has no way to restart a single port while the daemon keeps running. A port can be looked up by name, or removed by name, and removing it also takes its data set out of the port sequence. Anyone who only wants a port to come up fresh loses its configuration on the way.

Let callers restart one port by name and get its new Transport back. The port's entry must stay in the configuration even if the port fails to come up, so the restart can be tried again. Looking up and removing ports must behave as before.

Today the broker gives two operations on a named port. getPort walks the port sequence under the config lock and returns the Transport kept among the matching entry's aspects. removePort finds an entry, hands it to the removePort overload that takes a data set, drops the Transport aspect, and then calls iterator.remove() before returning the entry. Stopping a port and forgetting its configuration are therefore one step, and that is the gap: nothing here stops a port and keeps its data set where it is.

A caller could try to build a restart from the outside by calling removePort and then addPort with the returned data set. By then the entry is out of the sequence, and addPort probably does not put it back, since configurePorts hands it entries that already sit there. The port could then run while getPort no longer finds it. The two calls would also take the config lock separately, if addPort takes it at all, so another thread could look the port up in between. The restart belongs inside the broker, under one hold of the lock.

So I add restartPort, which takes a name and returns a Transport. It finds the entry, stops it with the same two steps removePort uses, which are the overload call and the removal of the aspect, and leaves out iterator.remove(). It then passes the same data set to addPort and returns whatever Transport is stored in the aspect afterwards. Because the entry never leaves the sequence, its position is unchanged, and that matters because lookup returns the first entry with a matching name.

The main decision is what to do when addPort refuses the entry. The header comment says configurePorts drops such entries, and copying that would be the obvious choice. I think it is wrong for a restart. The port had an accepted configuration, and a refusal at that moment may well be temporary, for instance an address that is not free again yet. Dropping the entry would turn a passing failure into lost configuration. I keep the entry without a Transport and return null, and I say in the header comment that the two operations differ on this point.

Keeping the entry means a second restart can meet a port that has nothing to stop. Calling the overload on it then would be risky, as it probably works with the Transport. The new method therefore stops the port only if the aspect is present, and goes straight to addPort otherwise. The same path serves an entry that was never brought up. One thing still has to be checked: removePort by name continues to call the overload unconditionally, so the overload should tolerate an entry whose restart failed. I leave that call alone, because skipping it could omit other bookkeeping.

Take a sequence with one entry named "http" whose aspect holds a Transport, call it A. With the present lines getPort("http") returns A, and removePort("http") returns the data set and leaves the sequence empty, so the next getPort("http") returns null. With the new method, restartPort("http") stops A, clears the aspect, lets addPort set the port up again and returns the new Transport, say B. After that getPort("http") returns B and the sequence still has its one entry.

If addPort refuses "http" in that call, restartPort returns null, and getPort("http") also returns null because the aspect is gone, provided addPort leaves none behind on refusal. The entry is still there, so a later restartPort("http") finds it, skips the stop and tries addPort again. For a name such as "ftp" that matches nothing, restartPort returns null without touching any port. The two null results look alike to a caller; I accept that and document it, since getPort already uses null for a missing port.

The lookup now has two users that need only the entry, so I move the walk out of getPort into a private findPort, which expects its caller to hold the config lock. The missing-sequence case, the first-match rule and the requirement that the name is not null move with it, so getPort returns what it returned before. removePort keeps its own walk, because it needs the iterator itself to take the entry out. Bending the helper to hand back both an entry and an iterator would make it harder to read for little gain.

The aspect key 1074221059 is a bare number in both getPort and removePort. The restart would use it three more times, and a mistyped digit would fail quietly, looking like a port without a Transport. I give it a name, transportAspect, as an int constant with the same value, so the aspect lookups behave exactly as they did. Holding the config lock across addPort does mean that getPort waits while a port comes up. I prefer that to letting a lookup see a port halfway through its restart, though it should be checked that addPort does not wait on another thread that needs the same lock.

A test should pin down the successful restart: a new Transport comes back, getPort agrees with it, and the entry is the same data set in the same position. A second should make addPort refuse the entry, then check for null, for the entry still being present, and for a later restart succeeding without the stop step being repeated. An unknown name and an absent port sequence should both give null. Finally, getPort with two entries of the same name should still return the first one's Transport, since its walk has moved.

@@ -2,7 +2,8 @@
  * Manages the daemon's ports, which are held as data sets in the port sequence of the
  * configuration. configurePorts drops each entry that is null or that addPort rejects. getPort and
  * removePort find an entry by name under the config lock and work with the Transport stored among
- * its aspects.
+ * its aspects. restartPort stops a port and brings it up again from the same entry; unlike
+ * configurePorts it keeps an entry that addPort rejects, so that the restart can be tried again.
  */
 using System;
 namespace lornevia.services
@@ -16,6 +17,8 @@
 	{
 		private lornevia.services.messaging.Provider busbar;
 		private java.net.URI Domain;
+		// Key of the aspect that holds the Transport of a port entry.
+		private const int transportAspect = 1074221059;
 		/// <exception cref="java.lang.Exception">Thrown
 		/// </exception>
 		public Broker(java.io.Reader reader):this(reader, null)
@@ -48,19 +51,8 @@
 		{
 			lock (config)
 			{
-				SequenceAttribute ports = (SequenceAttribute) config.get(tagPort);
-				if (ports == null)
-					return null;
-				java.util.Iterator iterator = ports.iterator();
-				while (iterator.hasNext())
-				{
-					DataSet     next = (DataSet) iterator.next();
-					// name must not be null, since Equals is called on it; the first entry with a
-					// matching name wins.
-					if (name.Equals(next.getStringAt(tagName, 0, null)))
-						return (Transport) next.aspects(this).get(1074221059);
-				}
-				return null;
+				DataSet port = findPort(name);
+				return port == null ? null : (Transport) port.aspects(this).get(transportAspect);
 			}
 		}
 		public virtual DataSet removePort(System.String name)
@@ -80,12 +72,53 @@
 					// and its place in the sequence are then dropped, and the detached data set is
 					// returned.
 					removePort(port);
-					port.aspects(this).remove(1074221059);
+					port.aspects(this).remove(transportAspect);
 					iterator.remove();
 					return port;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>Stops the named port and brings it up again from the same entry. If addPort
+		/// rejects the entry, it stays in the configuration without a Transport.
+		/// </summary>
+		/// <returns> returns the new Transport, or null if no port has the name or addPort rejected
+		/// the entry.</returns>
+		public virtual Transport restartPort(System.String name)
+		{
+			lock (config)
+			{
+				DataSet port = findPort(name);
+				if (port == null)
+					return null;
+				// A port whose last restart failed has no Transport left to stop.
+				if (port.aspects(this).get(transportAspect) != null)
+				{
+					removePort(port);
+					port.aspects(this).remove(transportAspect);
+				}
+				if (!addPort(port))
+					return null;
+				return (Transport) port.aspects(this).get(transportAspect);
+			}
+		}
+		// Returns the port entry with the given name, or null. The caller holds the config lock.
+		private DataSet findPort(System.String name)
+		{
+			SequenceAttribute ports = (SequenceAttribute) config.get(tagPort);
+			if (ports == null)
+				return null;
+			java.util.Iterator iterator = ports.iterator();
+			while (iterator.hasNext())
+			{
+				DataSet next = (DataSet) iterator.next();
+				// name must not be null, since Equals is called on it; the first entry with a
+				// matching name wins.
+				if (name.Equals(next.getStringAt(tagName, 0, null)))
+					return next;
+			}
+			return null;
 		}
 
 		public override java.net.URI domain()
